The scan list page has several failure paths whose errors are either unhelpful or unhandled. Bad navigation arguments produce bare "key not found" or cast errors that do not say which entry was wrong. If the ticket's show is not among the listed events, the user sees a raw "Sequence contains no matching element". If live updates cannot be started, the list never loads. If stopping them fails, the exception escapes the command. If a live scan cannot be rebuilt, it can bring the app down from the main thread. Each of these should fail clearly, or be logged and survived.

The view model has a well-guarded path and several unguarded ones. `LoadNextPage` catches `HttpRequestException` and `Exception`, logs them, and shows an alert. Everything around it is looser. `ApplyQueryAttributes` uses the dictionary indexer and a hard cast. `PageAppearing` and `PageDisappearing` await the realtime service with no protection. `CreateItem` calls `First`. `OnScanReceived` runs `CreateItem` inside `InvokeOnMainThread` with nothing around it.

Start with `ApplyQueryAttributes`. A missing "events" key throws the indexer's generic `KeyNotFoundException`. A wrong type throws an `InvalidCastException` that names only the runtime types. A null "events" value gets past the cast, because casting null to `VMShow[]` succeeds, and then fails in `Select` with an `ArgumentNullException`. None of these messages says which query entry the caller got wrong. There is a second flaw: when "section" is missing, `_events` and `_showIds` have already been overwritten before the throw. I want to look up both entries first, with `TryGetValue`, and assign only once everything is valid.

I keep the exception types a caller may already expect. A missing key still throws `KeyNotFoundException`, and a wrong type still throws `InvalidCastException`. Both now carry a message that names the entry, and the cast message also names the type it actually found. The one type change is for a null "events" value. It becomes an `InvalidCastException` saying "was null" instead of the `ArgumentNullException` from `Select`. The non-string-section-becomes-null rule stays as it is, and so does the de-duplication of ids. The summary comment needs rewording, because it now promises messages that name the entry.

Next, `CreateItem`. Its comment already admits that it throws when the ticket's `ShowID` is not among the events. The exception comes from `First`, though, and its text is just "Sequence contains no matching element". During a page load, that text reaches the user as-is through the generic `catch` in `LoadNextPage`, which displays `ex.Message`. I replace the call with `FirstOrDefault` plus a thrown `InvalidOperationException` that names the ticket id and the show id. The type stays the same, so the generic catch still handles it, but the alert now says what is actually wrong.

This relies on `VMShow` being a reference type so that `??` works on the result. Since it is carried around in arrays and compared by `Id`, that is probably so, but it still has to be checked. The comment on `CreateItem` gets updated to describe the clearer exception.

In `OnScanReceived`, the `InvokeOnMainThread` callback is not part of any command. Any exception thrown there is unhandled on the UI thread. `CreateItem` can throw, and so could the factory behind it. I wrap the replacement in a try/catch that logs with `nameof(OnScanReceived)` and leaves the existing row in place. A stale row is much better than a crashed app. I also turn the `item != null` condition into an early return, so the try block covers only the rebuild.

`PageAppearing` registers with the messenger, then starts listening, then searches. If `ListenToShowScanActivities` throws, for example because the realtime connection cannot be reached, `Search` never runs and the user sees an empty list with no explanation. I wrap only the listen call. An `HttpRequestException` gets the existing `NetworkIsUnreachable` alert, and anything else gets `ex.Message`. These are the same two branches `LoadNextPage` uses, so the user sees consistent wording.

Afterwards the search still runs, because the list is useful without live updates. I considered returning early instead, but that would leave the page blank over a problem that only affects live updates. The messenger registration stays in place either way. It is harmless without incoming scans, and `PageDisappearing` still undoes it. One side effect is that when the network is down, two alerts can appear in a row. That is acceptable, since both describe a real failure.

In `PageDisappearing`, the `Unregister` call comes first and cannot fail in a meaningful way. The `UnlistenToShowScanActivities` call can fail. The user is already leaving the page, so an alert there would be noise. I only log the failure, so the exception no longer escapes through the relay command.

Two examples. First, a query holding only "section". Today it throws `KeyNotFoundException` with the indexer's wording. After the fix it throws `KeyNotFoundException` with "The query has no \"events\" entry; the shows to list are required.", and the previous `_events` stays untouched. Second, the first page returns a ticket whose `ShowID` is 7, while the events only carry other ids. Today the alert reads "Sequence contains no matching element". After the fix it reads "Ticket {id} belongs to show 7, which is not among the listed shows.", and `IsEmpty` is still computed in `finally` as before.

Tests should cover several things. Each malformed query should produce the expected exception type and a message naming the key. A failed listen should still call `Search` and show one alert. A failed unlisten should not throw. A scan for a loaded ticket whose show is unknown should be logged and leave the row unchanged.

@@ -62,15 +62,30 @@
     }
 
     /// <summary>
-    /// Both keys must be present, because the indexer throws on a missing one, and "events" must be
-    /// a VMShow[]. A non-string "section" becomes null. Ids are de-duplicated before being used for
-    /// listening and searching.
+    /// Both keys must be present and "events" must be a non-null VMShow[]; otherwise the exception
+    /// names the offending entry and nothing is assigned. A non-string "section" becomes null. Ids
+    /// are de-duplicated before being used for listening and searching.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        _events = (VMShow[])query["events"];
+        if (!query.TryGetValue("events", out var events))
+        {
+            throw new KeyNotFoundException("The query has no \"events\" entry; the shows to list are required.");
+        }
+
+        if (events is not VMShow[] shows)
+        {
+            throw new InvalidCastException($"The query entry \"events\" must be a {nameof(VMShow)}[], but was {events?.GetType().Name ?? "null"}.");
+        }
+
+        if (!query.TryGetValue("section", out var section))
+        {
+            throw new KeyNotFoundException("The query has no \"section\" entry.");
+        }
+
+        _events = shows;
         _showIds = _events.Select(e => e.Id).Distinct().ToArray();
-        _section = query["section"] as string;
+        _section = section as string;
     }
 
     [RelayCommand]
@@ -78,7 +93,22 @@
     {
         // PageDisappearing undoes this registration and the listening, using the same ids.
         _messenger.Register<VMShowScan>(this, OnScanReceived);
-        await _realtimeService.ListenToShowScanActivities(_showIds);
+        try
+        {
+            await _realtimeService.ListenToShowScanActivities(_showIds);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The list is still usable without live updates, so the search below still runs.
+            _logService.Error(ex, nameof(PageAppearing));
+            await _alertUtility.Display(Resources.Error, Resources.NetworkIsUnreachable, Resources.OK);
+        }
+        catch (Exception ex)
+        {
+            _logService.Error(ex, nameof(PageAppearing));
+            await _alertUtility.Display(Resources.Error, ex.Message, Resources.OK);
+        }
+
         await Search();
     }
 
@@ -86,7 +116,15 @@
     private async Task PageDisappearing()
     {
         _messenger.Unregister<VMShowScan>(this);
-        await _realtimeService.UnlistenToShowScanActivities(_showIds);
+        try
+        {
+            await _realtimeService.UnlistenToShowScanActivities(_showIds);
+        }
+        catch (Exception ex)
+        {
+            // The user is leaving the page, so a failure is only logged rather than shown.
+            _logService.Error(ex, nameof(PageDisappearing));
+        }
     }
 
     [RelayCommand]
@@ -171,11 +209,16 @@
     }
 
     /// <summary>
-    /// First throws if the ticket's ShowID is not among the events. Titles are shown only when
-    /// several distinct shows are listed.
+    /// Throws an InvalidOperationException naming the ticket and its show if the ticket's ShowID is
+    /// not among the events. Titles are shown only when several distinct shows are listed.
     /// </summary>
-    private ScanListItemViewModel CreateItem(VMShowScanTicket ticket) =>
-        _viewModelFactory.CreateScanListItemViewModel(_events.First(e => e.Id == ticket.ShowID), ticket, _section!, _showIds.Length > 1);
+    private ScanListItemViewModel CreateItem(VMShowScanTicket ticket)
+    {
+        var show = _events.FirstOrDefault(e => e.Id == ticket.ShowID)
+            ?? throw new InvalidOperationException($"Ticket {ticket.Id} belongs to show {ticket.ShowID}, which is not among the listed shows.");
+
+        return _viewModelFactory.CreateScanListItemViewModel(show, ticket, _section!, _showIds.Length > 1);
+    }
 
     private void OnScanReceived(object recipient, VMShowScan scan)
     {
@@ -189,10 +232,20 @@
         _deviceService.InvokeOnMainThread(() =>
         {
             var item = List.FirstOrDefault(i => i.VMShowScanTicket.Id == ticket.Id);
-            if (item != null)
+            if (item == null)
+            {
+                return;
+            }
+
+            try
             {
                 List[List.IndexOf(item)] = CreateItem(ticket);
             }
+            catch (Exception ex)
+            {
+                // Nothing above this callback would handle the exception, so the existing row is kept.
+                _logService.Error(ex, nameof(OnScanReceived));
+            }
         });
     }
 }
